Every lookup in the outline table compares names by exact, case-sensitive equality. This covers delete, rename, move, enable and reset-used. Oracle reports outline and category names in upper case, but a name that a user types or that comes from another source often differs only in case. A request for "oltest" then does nothing, and nothing signals the failure. I want an opt-in way to make the table match Category and Outline names without regard to case. The current exact behaviour must stay the default, so existing sessions and tests are unaffected.

TOutlinesTable is a BindingList of TOutlinesRow. It changes its rows through a small set of name-driven methods: DeleteCategory, DeleteOutline, RenameCategory, RenameOutline, EnableOutline, MoveOutline and ResetUsedFlag. The private helpers CategoryExists and OutlineExists serve the same purpose. Every one of them decides whether a row is meant with a plain == between the row's Category or Outline string and the name it was given. In C# that is ordinal and case-sensitive, and the file header says so outright: rows are matched "by exact, case-sensitive string equality on Category or Outline".

That is a real limitation for this data. FillFromXml fills Category and Outline from the server reply, and Oracle stores outline and category names as upper-case identifiers unless they were quoted. The controller tests expect "DEFAULT" as a category. The outline tests wait for "OLTEST_R" and "OLTEST3". If a caller hands the table "oltest" or "Default", the loops run to the end, match nothing and return quietly. Nothing is renamed, moved or reset, and the caller gets no error. The bound grid does not change either, so the user simply sees the operation ignored.

Take one row with Category "DEFAULT" and Outline "OLTEST". Today RenameOutline("oltest", "OLTEST_R") leaves the row as it is and raises no PropertyChanged. MoveOutline("oltest", "OLTEST3") does the same. DeleteCategory with a list holding a row of category "default" removes nothing, because CategoryExists compares "DEFAULT" == "default" and gets false.

The change should not alter the default. Those tests and the session code depend on today's exact matching, and some callers may want "Ol1" and "OL1" treated as two distinct names, because quoted Oracle identifiers really are case-sensitive. So I make case-insensitive matching an opt-in setting on the table itself: a public Boolean IgnoreCase property, false by default, backed by a field in the same F-prefixed style as the row properties. A new table behaves exactly as it does now. Code that wants forgiving matching sets the property once on the session's table or on TOutlines.Outlines.

The other way would be to add an overload or an extra parameter to each of the seven public methods. That spreads the decision across every call site. It also makes it easy to rename with one rule and then delete with another on the same table, which would leave the rows in a state nobody intended. A single property on the table keeps the rule in one place. It also fits the fact that the table is long-lived: FillFromXml clears Outlines in place rather than replacing it, so a setting made on TOutlines.Outlines survives reloads. I also keep the old method signatures, because the controller and UI code call them as they are.

To apply the rule in one place I add a private NamesMatch(aLeft, aRight). It calls String.Equals with StringComparison.OrdinalIgnoreCase when IgnoreCase is set and StringComparison.Ordinal otherwise. With Ordinal, String.Equals gives exactly what == gives today, including for nulls. Two nulls match, and a null never matches a non-null string. That matters because FillFromXml can store a null Outline when the attribute is missing, and behaviour for such rows must not shift when the flag is off.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Outline and category names are database identifiers, not prose. A culture-aware ignore-case comparison could make results depend on the machine's locale. The Turkish dotted and dotless i is the usual trap, where "OLTEST_I" and "oltest_i" might stop matching. Ordinal ignore-case is stable everywhere and is what identifier matching wants.

Every comparison in the table then goes through NamesMatch. That covers CategoryExists and OutlineExists, the check inside DeleteOutline's reverse loop, and the checks in RenameCategory, RenameOutline, EnableOutline, MoveOutline and ResetUsedFlag. If I missed even one, the table would rename an outline case-insensitively but refuse to delete it by the same name, which is worse than today's consistent strictness. OutlineExists has no caller in this file, but I route it through the helper as well, so any later use follows the same rule.

The comments have to follow the code. The header's statement about case-sensitive equality becomes true only for the default, so I reword it to name the setting. The doc comment on CategoryExists says "exactly this category name", and DeleteCategory's comment speaks of categories that match. DeleteOutline, RenameOutline and ResetUsedFlag describe "this outline name" or "every row with this name", and RenameCategory and MoveOutline speak of rows in a category. Each of these gets a short note that matching follows IgnoreCase. EnableOutline has no comment today, and I give it one so the rule is documented on every public mutator.

There are a few edge cases with the flag on. RenameOutline("ol1", "OL1") matches a row already called "OL1". The Outline setter compares value != FOutline exactly, sees no difference, stores nothing and raises no event, which is right. A row called "Ol1" is matched too and renamed to "OL1", and it raises PropertyChanged("Outline") as any rename does. The new name is stored exactly as passed, because only the matching ignores case, never the stored values. RenameCategory behaves the same way. It also folds rows whose categories differ only in case into the single new spelling, and that is the point of asking for case-insensitive matching.

DeleteOutline still scans from the end and returns after the first hit. With the flag on, that first hit is the last row whose name equals the argument ignoring case. So if "OLTEST" and "oltest" both exist, only the later row goes. That is the existing last-duplicate rule applied to the wider match, and I say so in its comment rather than change the rule. DeleteCategory still removes every row whose category matches any row in the list. With the flag on, a list row of category "default" removes all "DEFAULT" rows.

Under the new lines, with the row Category "DEFAULT" and Outline "OLTEST" and IgnoreCase left false, every example above still does nothing, exactly as today. With IgnoreCase set to true, RenameOutline("oltest", "OLTEST_R") sets Outline to "OLTEST_R" and raises PropertyChanged("Outline"). MoveOutline("oltest", "OLTEST3") sets Category to "OLTEST3". ResetUsedFlag("Oltest") sets Used to rcOutline.No.

AddRange adds the same row objects, not settings. Appending a freshly loaded TOutlines table into a session table therefore leaves the session table's own IgnoreCase in force, which is what a caller would expect. TOutlinesRow, TOutlines, toXML and the request and reply formats are untouched, so nothing the server sees changes.

A test should pin both sides. On a fresh table, RenameOutline with a lower-case name must leave an upper-case row alone, so the default stays strict. With IgnoreCase true, the same call must rename the row and raise exactly one "Outline" notification. The set should also cover DeleteCategory with a differently cased list row, EnableOutline and ResetUsedFlag with mixed case, and one null-Outline row that must stay unmatched by a non-null name in both modes.

@@ -3,8 +3,9 @@
  * the GetOutlines request for its ConnectionProfile, and FillFromXml parses the reply into a
  * TOutlinesTable, giving each outline the category of the Category element that comes before it.
  * TOutlinesRow raises PropertyChanged when a displayed field changes, so edits made through the
- * table's rename, move, enable and reset methods reach bound views. The table methods match rows
- * by exact, case-sensitive string equality on Category or Outline.
+ * table's rename, move, enable and reset methods reach bound views. By default the table methods
+ * match rows by exact, case-sensitive string equality on Category or Outline; setting the table's
+ * IgnoreCase property makes them compare those names without regard to case instead.
  */
 using Quest.Tuning.Common;
 using Quest.Tuning.Oracle.Common;
@@ -152,15 +153,40 @@
   //Table of outlines
   public class TOutlinesTable : System.ComponentModel.BindingList<TOutlinesRow>
   {
-    /// <summary>
-    /// Returns true when any row in aOutlines has exactly this category name. This is a linear
-    /// scan, so DeleteCategory costs table rows times list length.
+    private Boolean FIgnoreCase;
+    /// <summary>
+    /// When true, the delete, rename, enable, move and reset methods match Category and Outline
+    /// names without regard to case, so "oltest" finds a row named "OLTEST". False by default,
+    /// which keeps exact, case-sensitive matching. Only the matching is affected: new names are
+    /// stored exactly as passed. FillFromXml clears the table in place, so the setting survives
+    /// a reload.
+    /// </summary>
+    public Boolean IgnoreCase
+    {
+      get { return FIgnoreCase; }
+      set { FIgnoreCase = value; }
+    }
+
+    /// <summary>
+    /// Compares two names under the IgnoreCase setting, using ordinal comparison so the result
+    /// does not depend on the current culture. Two nulls match, and a null never matches a
+    /// non-null name, as with the == operator.
+    /// </summary>
+    private Boolean NamesMatch(string aLeft, string aRight)
+    {
+      return String.Equals(aLeft, aRight,
+        FIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when any row in aOutlines has this category name, compared under IgnoreCase.
+    /// This is a linear scan, so DeleteCategory costs table rows times list length.
     /// </summary>
     private Boolean CategoryExists(string aName, List<TOutlinesRow> aOutlines)
     {
       foreach (TOutlinesRow sel in aOutlines)
       {
-        if (sel.Category == aName)
+        if (NamesMatch(sel.Category, aName))
           return true;
       }
 
@@ -171,7 +197,7 @@
     {
       foreach (TOutlinesRow sel in aOutlines)
       {
-        if (sel.Outline == aName)
+        if (NamesMatch(sel.Outline, aName))
           return true;
       }
 
@@ -189,7 +215,8 @@
 
     /// <summary>
     /// Removes every row whose category matches the category of any row in aOutlines. For example,
-    /// passing one row of category A removes all A rows, not only that row.
+    /// passing one row of category A removes all A rows, not only that row. Categories are
+    /// compared under IgnoreCase, so with it set a row of category a also removes all A rows.
     /// </summary>
     public void DeleteCategory(List<TOutlinesRow> aOutlines)
     {
@@ -202,13 +229,14 @@
 
     /// <summary>
     /// Scans from the end and returns after the first hit, so only the last row with this outline
-    /// name is removed and earlier duplicates stay.
+    /// name is removed and earlier duplicates stay. Names are compared under IgnoreCase, so with
+    /// it set, rows differing only in case count as duplicates and only the last one goes.
     /// </summary>
     public void DeleteOutline(string aOutline)
     {
       for (Int32 i = this.Count - 1; i >= 0; i--)//Remove in reverse since list size changes
       {
-        if (this[i].Outline == aOutline)
+        if (NamesMatch(this[i].Outline, aOutline))
         {
           this.Remove(this[i]);
           return;
@@ -218,59 +246,65 @@
 
     /// <summary>
     /// Renames every row in the category, and each changed row raises its own Category
-    /// notification.
+    /// notification. The old name is compared under IgnoreCase; a row whose category already
+    /// equals aNewName exactly is left as it is and raises nothing.
     /// </summary>
     public void RenameCategory(string aOldName, string aNewName)
     {
       foreach (TOutlinesRow v in this)
       {
-        if (v.Category == aOldName)
+        if (NamesMatch(v.Category, aOldName))
           v.Category = aNewName;
       }
     }
 
     /// <summary>
-    /// Applies to every row with this name, so all duplicates are renamed.
+    /// Applies to every row with this name, so all duplicates are renamed. The old name is
+    /// compared under IgnoreCase, and the new name is stored exactly as passed.
     /// </summary>
     public void RenameOutline(string aOldName, string aNewName)
     {
       foreach (TOutlinesRow O in this)
       {
-        if (O.Outline == aOldName)
+        if (NamesMatch(O.Outline, aOldName))
           O.Outline = aNewName;
       }
     }
 
+    /// <summary>
+    /// Sets Enabled on every row with this outline name, compared under IgnoreCase.
+    /// </summary>
     public void EnableOutline(string aName, Boolean aEnable)
     {
       foreach (TOutlinesRow O in this)
       {
-        if (O.Outline == aName)
+        if (NamesMatch(O.Outline, aName))
           O.Enabled = aEnable;
       }
     }
 
     /// <summary>
     /// Categories exist in this table only as row values, so moving the last row out of a category
-    /// leaves no row carrying that category.
+    /// leaves no row carrying that category. The outline name is compared under IgnoreCase, and
+    /// the new category is stored exactly as passed.
     /// </summary>
     public void MoveOutline(string aOutline, string aNewCategory)
     {
       foreach (TOutlinesRow O in this)
       {
-        if (O.Outline == aOutline)
+        if (NamesMatch(O.Outline, aOutline))
           O.Category = aNewCategory;
       }
     }
 
     /// <summary>
-    /// Sets Used to rcOutline.No on every row with this outline name.
+    /// Sets Used to rcOutline.No on every row with this outline name, compared under IgnoreCase.
     /// </summary>
     public void ResetUsedFlag(string aOutline)
     {
       foreach (TOutlinesRow O in this)
       {
-        if (O.Outline == aOutline)
+        if (NamesMatch(O.Outline, aOutline))
           O.Used = rcOutline.No;
       }
     }
